The notification window is placed in the bottom-right corner of the primary screen's working area only once, shortly after it loads, using the size it has at that moment. If its width or height changes afterwards, it keeps its old Left and Top. A taller window then runs down past the working area, under the taskbar, and a wider one runs past the right edge. The window should stay anchored to the bottom-right corner for as long as it is open, whatever its size. A window that closes before that first placement runs should also close quietly instead of failing.

Today `Toaster_Loaded` queues one delegate at `DispatcherPriority.ApplicationIdle`. It reads `Screen.PrimaryScreen.WorkingArea` and converts its bottom-right point from device pixels to device-independent units with the window's `TransformFromDevice`. It then sets `Left` to that X minus `ActualWidth` minus 13, and `Top` to that Y minus `ActualHeight`. It never runs again. `Left` and `Top` fix the window's top-left corner, and a WPF window grows to the right and downward. So any later size change moves the bottom-right corner, not the top-left one.

Take the example in the comment: 150% scaling and a working-area corner of 1920x1040 pixels, which is 1280x693.3 units. A 300x100 window gets Left 967 and Top 593.3, so its bottom edge sits exactly at 693.3. If the window later becomes 140 units tall, because its content is laid out again or its size is animated, Top stays at 593.3. The bottom edge moves to 733.3, which is 40 units below the working area and under the taskbar. With the change, the same resize sets Top to 553.3 and the bottom edge stays at 693.3. Width works the same way. A growth from 300 to 340 now moves Left from 967 to 927 instead of letting the window spill past the corner.

I move the corner calculation into a private method that the idle delegate calls. After that first call, the delegate subscribes to `SizeChanged`, and the handler calls the same method. Subscribing only after the first placement is deliberate. Before that point the window still sits at its parking spot 500 units below the working area, and the idle pass is there so that `ActualWidth` and `ActualHeight` hold real measured sizes. Reacting to the early size changes of the first layout pass would place the window from unfinished measurements, and the idle pass would have to correct it anyway. Setting `Left` and `Top` does not change the size, so the handler cannot feed itself in a loop.

I considered a different approach: keep the one-shot placement and have the constructor fix the window's size so it can never change. That trades the bug for clipped text whenever the subject or body is longer than expected. It also breaks the layout the XAML is meant to produce. Tracking the size keeps whatever sizing the XAML uses and only moves the anchor.

The calculation now runs whenever the window's size changes, not just once during a known-good phase. So it has to tolerate having no presentation source. `PresentationSource.FromVisual(this)` returns null once the window's handle is gone. That can happen if the button or the storyboard closes the window before the idle delegate runs. The current code then dereferences null and throws out of the dispatcher. The helper returns early when the source or its `CompositionTarget` is missing. That is the right outcome, since there is nothing left to place. This is the only behaviour a caller could notice beyond the positioning itself. The dashboard code only builds the toaster with fixed text and asks `ExistenNotificaciones`, so nothing there changes.

The working area is re-read on every placement instead of being cached. If the taskbar has moved since the window opened, the next resize uses the current corner. I also drop the duplicated second read of `WorkingArea` from the old delegate, since one read gives the same value. The 13-unit right margin and the flush bottom edge stay exactly as they are, as does the DPI conversion through the window's own composition target.

The file header says the window moves into the corner once layout is done. That comment becomes incomplete, so I extend it to say the window stays anchored when its size changes. The comment above `Toaster_Loaded` gets a sentence about the subscription. The constructor's note about parking the window 500 units below the working area stays true, because nothing moves the window before the idle delegate runs.

A test should pin down several things. After loading at a known scale, the right edge plus 13 and the bottom edge match the converted working-area corner. Changing `Height` and then `Width` of the open window keeps both edges on that corner, for example Top going from 593.3 to 553.3 for a 40-unit taller window at 150%. Finally, closing the window right after `Show`, before the dispatcher goes idle, completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * A small notification window that shows a subject and a body and places itself at the
  * bottom-right corner of the primary screen's working area. It starts below that area, then moves
- * into the corner using its measured size once layout is done. It closes from its button or when
+ * into the corner using its measured size once layout is done, and moves again whenever its size
+ * changes so that its bottom-right corner stays in place. It closes from its button or when
  * its storyboard completes. ExistenNotificaciones asks the controller whether there are
  * notifications.
  */
@@ -50,22 +51,38 @@
             // Deferred to ApplicationIdle so ActualWidth and ActualHeight hold measured sizes. The
             // corner in device pixels is converted to device-independent units. For example, at
             // 150% scaling a 1920x1040 corner becomes 1280x693.3, and a 300x100 window then gets
-            // Left 967 and Top 593.3.
+            // Left 967 and Top 593.3. After this first placement the window follows SizeChanged, so
+            // if it later grows to 140 high its Top becomes 553.3 and its bottom edge stays put.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, (Action)delegate()
             {
+                PlaceInCorner();
+                this.SizeChanged += Toaster_SizeChanged;
+            });
+        }
 
-                // Get the workingArea first
-                var workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+        private void Toaster_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceInCorner();
+        }
 
-                // Transform the real pixels into device independent pixels
-                workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
-                var dpiXForm = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                var screenRealPixels = dpiXForm.Transform(new Point(workArea.Right, workArea.Bottom));
+        private void PlaceInCorner()
+        {
+            // The window may already be closed and have no presentation source left to place.
+            var source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return;
+            }
 
-                this.Left = screenRealPixels.X - this.ActualWidth - 13;
-                this.Top = screenRealPixels.Y - this.ActualHeight;
+            // Get the workingArea first
+            var workArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
 
-            });
+            // Transform the real pixels into device independent pixels
+            var dpiXForm = source.CompositionTarget.TransformFromDevice;
+            var screenRealPixels = dpiXForm.Transform(new Point(workArea.Right, workArea.Bottom));
+
+            this.Left = screenRealPixels.X - this.ActualWidth - 13;
+            this.Top = screenRealPixels.Y - this.ActualHeight;
         }
 
         public bool ExistenNotificaciones()
